A PLC array does not keep its elements to itself. It adopts the array given to its constructor or assigned to Value, so two PLC arrays filled from the same source can overwrite each other, and the caller's data, on the next device read. The array returned by a read changes with the following read, and so does the new value reported when an initialization block ends. A Value assigned between BeginInit and EndInit is lost. Contents should be taken and handed out there as independent copies, and such an assignment should take effect, validated, at EndInit. Reading Value itself stays as it is.

The trouble starts from how this class updates itself. A device read does not replace the stored array, it copies the fresh elements into it: GetValueCore takes Value and runs Array.Copy over it. The end of an initialization block does the same with Array.Copy(cachedValue, currentValue, length). Updating in place is fine as long as nobody else holds that storage, and at present several other parties can.

The constructors pass values straight to the base constructor and only substitute a fresh T[type.Length] when values is empty. The base probably keeps the reference it receives, since nothing at this level copies it. The setter checks for null and for the length and then hands the caller's own array to base.Value. In each case the array that the caller still owns becomes the storage that later reads write into.

Take a caller with defaults holding 1, 2, 3 who builds two PLC arrays of length three from it. The device then returns 7, 8, 9 for the first one. Under the present lines the copy lands in defaults itself, so the caller's defaults read 7, 8, 9 and the second PLC array reports the same without ever having been read. With a copy taken on construction, only the first array's storage changes; defaults and the second array still hold 1, 2, 3. Assigning one array's Value to another ties the two together in the same way, because the getter hands out base.Value directly.

Sharing also happens on the way out. GetValueCore ends with return Value, which is the very array it just filled. Someone who reads twice to compare before and after holds the same reference twice: if the first read gives 1, 2 and the second gives 1, 5, both variables show 1, 5 and the comparison finds no difference. Returning a copy leaves the first result at 1, 2.

The initialization block has a related fault. The setter always writes through base.Value, while the pending elements live in cachedValue, and the end of the block copies cachedValue over the current storage. Suppose the contents are 1, 2 and the caller assigns an array with 5, 6 inside the block. The base storage probably becomes the caller's array, the pending buffer still holds 1, 2, and EndInit writes 1, 2 into it. The assignment vanishes and the caller's own array is overwritten as well.

For that case the setter has to copy into cachedValue while IsInitializing is true. The closing step then finds 5, 6 pending against 1, 2 in storage and reports one change from the old pair to the new one. The consequence is that validation and the change notice for such an assignment come at EndInit and not at the moment of assigning. That is what an initialization block is for, and the null and length checks still run immediately because they stay ahead of the new branch.

Outside a block I copy before calling base.Value, with one exception. If the caller assigns back the very array the getter returned, nothing foreign is being adopted, and a copy would give the base setter a different reference to compare. It may well treat an identical reference as no change, so I pass that one through unchanged and keep today's result for it.

The other way to solve this would be to make the getter return a copy every time. I leave it alone. GetValueCore itself relies on Value being the storage, and the concrete array classes, several of which have their own GetValueCore and SetValueCore, probably rely on it too, as may the element objects. A copy in the getter would make those writes disappear quietly, and it would allocate on each indexed access. Copying where a foreign array comes in, and where a read result goes out, closes the gap without that risk, and the remarks on Value say plainly that the getter returns the storage itself.

The change notice at the end of a block currently receives currentValue, the live storage, as the new value. A listener that keeps it sees it altered by the next read, while oldValue next to it is already a separate array. newValue is a separate array as well and holds the same elements as the storage after the copy, so passing it gives listeners equal contents that stay put.

One small helper, CopyValues, does the copying through Clone. It lets null pass through, because the constructors call it before the base constructor runs; a null argument therefore reaches the base just as it does now, and values.Length in the body is still evaluated on the original argument. An empty argument is cloned to another empty array and then replaced by the zero-filled one as today, so that path keeps its result.

Two things still have to be checked elsewhere. PlcRealArray and PlcLRealArray, for example, override the read themselves, so the copied result reaches only the types that use this GetValueCore; they do gain from the constructors and the setter. I also want to confirm what the base class does with the array a read returns, and whether IsInitializing is already false when the change notice goes out, since a listener assigning Value at that moment would otherwise write into the pending buffer.

Tests should pin down the sharing, not just the contents. Build two arrays from one source, read one of them, and assert that the source and the other array are untouched; repeat it with one array's Value assigned to the other. Keep the result of a first read across a second with different data. For the block, assign 5, 6 over 1, 2 between BeginInit and EndInit, then expect 5, 6 afterwards, a single notice with both pairs, and an unmodified caller array. A wrong length inside the block must still throw ArgumentException at once.

@@ -21,9 +21,11 @@
     /// 初始化PlcArray{T,TElement}类的实例。
     /// </summary>
     /// <param name="type">阵列类型</param>
-    /// <param name="values">要初始化的元素。</param>
+    /// <param name="values">
+    /// 要初始化的元素。数组保存这些元素的副本，不引用传入的数组。
+    /// </param>
     protected PlcArray(PlcArrayType type, params T[] values)
-        : base(type, values)
+        : base(type, CopyValues(values))
     {
         if (values.Length == 0)
         {
@@ -37,9 +39,11 @@
     /// </summary>
     /// <param name="type">阵列类型</param>
     /// <param name="name">阵列名称</param>
-    /// <param name="values">要初始化的元素。</param>
+    /// <param name="values">
+    /// 要初始化的元素。数组保存这些元素的副本，不引用传入的数组。
+    /// </param>
     protected PlcArray(PlcArrayType type, PlcName name, params T[] values)
-        : base(type, name, values)
+        : base(type, name, CopyValues(values))
     {
         if (values.Length == 0)
         {
@@ -57,6 +61,12 @@
     /// <summary>
     /// Gets or sets the value of this array.
     /// </summary>
+    /// <remarks>
+    /// The setter copies the elements, so the assigned array stays independent of
+    /// this instance. Between BeginInit() and EndInit() the assigned elements are
+    /// held back; they are validated and take effect in EndInit().
+    /// The getter returns the storage of this instance itself, not a copy.
+    /// </remarks>
     public sealed override T[] Value
     {
         get => base.Value;
@@ -64,7 +74,19 @@
         {
             ArgumentGuard.NotNull(value, "value", false);
             if (value.Length != Length) throw new ArgumentException();
-            base.Value = value;
+
+            if (IsInitializing)
+            {
+                // EndInitCore() copies the pending elements over the storage,
+                // so an assignment has to go to the pending elements.
+                Array.Copy(value, cachedValue, value.Length);
+                return;
+            }
+
+            // The storage is updated in place later on, so never adopt a foreign array.
+            // Assigning the own storage back is passed on as it is.
+            bool isOwnStorage = object.ReferenceEquals(value, base.GetInstanceValue());
+            base.Value = isOwnStorage ? value : CopyValues(value);
         }
     }
 
@@ -173,7 +195,9 @@
             Array.Copy(currentValue, oldValue, length);
             Array.Copy(cachedValue, currentValue, length);
 
-            RaiseChanged(oldValue, currentValue);
+            // currentValue is the live storage, newValue is a separate array
+            // with the same elements that later updates leave alone.
+            RaiseChanged(oldValue, newValue);
         }
     }
 
@@ -191,12 +215,17 @@
     /// <summary>
     /// 获取类型的值，使用指定的连接。
     /// </summary>
+    /// <returns>
+    /// 读取后的元素副本，之后的读取不会改变它。
+    /// </returns>
     protected override T[] GetValueCore(PlcDeviceConnection connection)
     {
         var actualValue = connection.ReadValues<T>(Type.Address, Type.Length);
         var value = Value;
         Array.Copy(actualValue, value, Math.Min(actualValue.Length, value.Length));
-        return Value;
+
+        // The next read overwrites the storage in place, so hand out a copy.
+        return CopyValues(value);
     }
 
 
@@ -212,4 +241,18 @@
 
 
     protected abstract TElement GetElementCore(int index);
+
+
+    /// <summary>
+    /// Copies the elements into a new array that shares no storage with the given one.
+    /// </summary>
+    /// <remarks>
+    /// Null is passed through, because the constructors call this method before the
+    /// base constructor has seen the argument.
+    /// </remarks>
+    private static T[] CopyValues(T[] values)
+    {
+        if (values == null) return null;
+        return (T[])values.Clone();
+    }
 }
